Loading a report template accepts any whole number for settings that only make sense within limits. A font size of 0, an alignment of 7, an unknown dash or font style number or a negative border width goes straight into the loaded style, although an attribute that is missing or not a number is ignored. Treat such out-of-range numbers the same way: the setting keeps the value it had before loading, and a negative picture width or height reads as 0. A zero border width, every valid value and the stored format must stay as they are, so one damaged attribute cannot spoil a report.

The Load methods for styles read each number with XmlStore.Int and hand it the field's current value as the default. The comment above StyleFont.Load promises that the value falls back when the attribute is missing or does not parse. That covers two kinds of damage and leaves out a third: text that parses perfectly well as an integer but means nothing for the field it belongs to.

The enumerations show it most clearly. Alignment, Align, Dash and Style are all produced by casting the integer that was read. A cast from int to an enum in C# checks nothing, so an undefined number becomes an undefined enum value without any exception. StyleFontHorizAlignment has three members, at positions 0, 1 and 2, yet a template with Alignment="7" gives a style whose alignment is none of them.

The plain integers have the same gap. StyleFont.Size takes whatever number stands in the attribute, including 0 and negatives, and System.Drawing refuses to construct a Font with a size that is not positive. StyleBorder.Width takes negatives as well. ReportImage does the same with Width and Height, where the default is 0 and not the current value.

What makes this awkward is the distance between cause and effect. The load succeeds, and the bad value only matters once something uses the style. The report builder reads fonts out of these style objects, and the template toolbar copies Dash, Align and the colours into its own state, so a wrong number probably surfaces there as a failed control or an odd rendering with no hint that the template file is to blame. I have not checked how each of them reacts, but neither is a good place to discover a damaged attribute.

The rule I want is already in the file: an attribute that cannot be used leaves the field alone. I only have to widen "cannot be used" from missing or unparsable to include a number the field has no meaning for. Throwing would be the other candidate, but it would make a whole template unreadable over one attribute, while a word in the same place is quietly ignored today. Two behaviours for two spellings of the same damage would be hard to defend.

Clamping to the nearest legal value is another option, and I reject it. For an alignment of 7 the nearest member is haRight, which is a guess about intent that nothing supports. A size of -12 clamped to 1 gives text nobody can read. Falling back to the current value normally gives the default from the initializers, which is a sensible look.

The checks belong in one small internal class, TemplateValue, next to the alignment enum. Alignment is read in three different Load methods, and repeating the test in each would invite them to drift apart. I keep it separate from XmlStore because XmlStore.Int reads any integer and should not have to know about dash styles or font sizes. The new methods still call XmlStore.Int with the current value as default, so missing and unparsable attributes take exactly the route they take now.

For alignment and dash, Enum.IsDefined on the integer is the right test. Both enums have int as their underlying type, so passing the int works, and a member appended to the alignment enum later is accepted without touching the check. DashStyle.Custom is a defined member, so it still loads. StyleBorder writes no dash pattern, which makes Custom a little doubtful, but it is a legal value today and refusing it would be a different decision.

Font style needs a different test, because it is a flag set. Enum.IsDefined would reject 3, since Bold plus Italic has no member of its own, and that would break perfectly good templates. Instead I collect Bold, Italic, Underline and Strikeout into a mask and refuse any value with a bit outside it. Regular is 0 and passes, every combination from 0 to 15 passes, and a negative number fails because its high bits are set. I refuse the whole value instead of stripping the unknown bits, since a number with stray bits gives no assurance that the remaining ones are right.

The lower limits differ by field. Font size must be at least 1. Border width must be at least 0, because 0 is accepted now and may well stand in saved templates as a way to get the thinnest line or none. Picture width and height must also be at least 0, and there the fallback stays 0 as it is for a missing attribute, so a picture with a bad size ends up with an unknown size and does not inherit one from whatever was loaded before. I set no upper limits, since any ceiling would be invented.

Take a font element with Name="Arial", Size="0" and Style="19", loaded into a fresh StyleFont. Under the present lines Size becomes 0 and Style becomes an undefined value, Bold and Italic plus the bit 16. Under the new lines Size stays 10 and Style stays Regular, while the name is read as before. With Size="12" and Style="3" both versions give 12 and bold italic.

Now take a border with Dash="9" and Width="-2" loaded into a fresh StyleBorder. Today Dash ends up as the undefined value 9 and Width as -2. Afterwards Dash stays Solid and Width stays 1. If the same element says Dash="1" and Width="0", the result is Dash and 0 both before and after. Each attribute is judged alone, so a bad width does not cost the border its valid dash.

The fallback is the field's current value, not a fixed default. If code assigns an illegal size to a StyleFont and then loads a bad attribute, the illegal size remains; checking assignments in code is not what this is about. Saving is untouched: the attribute names and integer encodings stay, and a template that is loaded and then saved writes the value it fell back to, which replaces the damaged number. The comments that describe the fallback as covering only missing or unparsable attributes have to say more, both at the top of the file and on the methods concerned.

Tests should pin the edges. For alignment, 0, 1 and 2 load and -1 and 3 do not, in each of the three styles that carry one. For font style, 3 and 15 load while 16 and -1 do not. Size 1 loads and 0 does not; border width 0 loads and -1 does not; a picture width of -1 reads as 0 even when the object held another width beforehand. One more case should start from a non-default value, say haCenter, so that the fallback is shown to be the current value and not merely the first member of the enum.

@@ -5,7 +5,9 @@
  * element it is given. It hands named child elements, got through XmlStore.Child, to the objects
  * it contains, so ReportTemplateFormat.Save walks the whole tree from the top. Load reads the same
  * names back. Most Load methods pass the field's current value as the default, so a missing or
- * unparsable attribute leaves the value set by the initializers or constructors. XmlStore.Child
+ * unparsable attribute leaves the value set by the initializers or constructors. Integers that
+ * parse but mean nothing for their field (an unknown enum position, a font size of 0) are refused
+ * by TemplateValue and treated like a missing attribute. XmlStore.Child
  * creates any child it does not find, so loading also adds empty elements to the document.
  */
 using System;
@@ -22,6 +24,50 @@
 	public enum StyleFontHorizAlignment { haLeft, haCenter, haRight }
 
 	/// <summary>
+	/// Reads the template integers that are only meaningful within limits. Every method returns the
+	/// fallback it is given when the attribute is missing, does not parse, or holds a number
+	/// outside those limits.
+	/// </summary>
+	internal static class TemplateValue
+	{
+		/// <summary>
+		/// All the flags a FontStyle can combine. A stored style with any other bit is refused.
+		/// </summary>
+		private const FontStyle KnownFontStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+		/// <summary>
+		/// Reads a size or width that must not be smaller than aMinimum.
+		/// </summary>
+		internal static int AtLeast(XmlElement e, string aName, int aMinimum, int aFallback)
+		{
+			int value = XmlStore.Int(e, aName, aFallback);
+			return value >= aMinimum ? value : aFallback;
+		}
+
+		/// <summary>
+		/// Tests the bits and not Enum.IsDefined, which would refuse valid combinations such as
+		/// Bold plus Italic.
+		/// </summary>
+		internal static FontStyle FontFlags(XmlElement e, string aName, FontStyle aFallback)
+		{
+			int value = XmlStore.Int(e, aName, (int)aFallback);
+			return (value & ~(int)KnownFontStyles) == 0 ? (FontStyle)value : aFallback;
+		}
+
+		internal static StyleFontHorizAlignment Alignment(XmlElement e, string aName, StyleFontHorizAlignment aFallback)
+		{
+			int value = XmlStore.Int(e, aName, (int)aFallback);
+			return Enum.IsDefined(typeof(StyleFontHorizAlignment), value) ? (StyleFontHorizAlignment)value : aFallback;
+		}
+
+		internal static DashStyle Dash(XmlElement e, string aName, DashStyle aFallback)
+		{
+			int value = XmlStore.Int(e, aName, (int)aFallback);
+			return Enum.IsDefined(typeof(DashStyle), value) ? (DashStyle)value : aFallback;
+		}
+	}
+
+	/// <summary>
 	/// Style is a FontStyle flag set saved as one integer, so combinations survive the round trip
 	/// (Bold 1 plus Italic 2 is stored as 3).
 	/// </summary>
@@ -33,9 +79,15 @@
 		internal void Save(XmlElement e) { XmlStore.Set(e, "Name", FontName); XmlStore.Set(e, "Size", Size); XmlStore.Set(e, "Style", (int)Style); }
 		/// <summary>
 		/// Each value falls back to the field's current value when the attribute is missing or does
-		/// not parse.
-		/// </summary>
-		internal void Load(XmlElement e) { FontName = XmlStore.Str(e, "Name", FontName); Size = XmlStore.Int(e, "Size", Size); Style = (FontStyle)XmlStore.Int(e, "Style", (int)Style); }
+		/// not parse. So does a size below 1, which no font can be created with, and a style with
+		/// bits that are not FontStyle flags.
+		/// </summary>
+		internal void Load(XmlElement e)
+		{
+			FontName = XmlStore.Str(e, "Name", FontName);
+			Size = TemplateValue.AtLeast(e, "Size", 1, Size);
+			Style = TemplateValue.FontFlags(e, "Style", Style);
+		}
 	}
 
 	public class StyleBorderBound
@@ -59,7 +111,17 @@
 		/// Dash as the DashStyle integer.
 		/// </summary>
 		internal void Save(XmlElement e) { Bounds.Save(XmlStore.Child(e, "Bounds")); XmlStore.SetColor(e, "Color", Color); XmlStore.Set(e, "Dash", (int)Dash); XmlStore.Set(e, "Width", Width); }
-		internal void Load(XmlElement e) { Bounds.Load(XmlStore.Child(e, "Bounds")); Color = XmlStore.Color(e, "Color", Color); Dash = (DashStyle)XmlStore.Int(e, "Dash", (int)Dash); Width = XmlStore.Int(e, "Width", Width); }
+		/// <summary>
+		/// An unknown dash number or a negative width leaves the current value. A width of 0 is
+		/// accepted.
+		/// </summary>
+		internal void Load(XmlElement e)
+		{
+			Bounds.Load(XmlStore.Child(e, "Bounds"));
+			Color = XmlStore.Color(e, "Color", Color);
+			Dash = TemplateValue.Dash(e, "Dash", Dash);
+			Width = TemplateValue.AtLeast(e, "Width", 0, Width);
+		}
 	}
 
 	public class StyleText
@@ -83,7 +145,7 @@
 		internal void Load(XmlElement e)
 		{
 			Font.Load(XmlStore.Child(e, "Font")); Border.Load(XmlStore.Child(e, "Border"));
-			Alignment = (StyleFontHorizAlignment)XmlStore.Int(e, "Alignment", (int)Alignment);
+			Alignment = TemplateValue.Alignment(e, "Alignment", Alignment);
 			BackgroundColor = XmlStore.Color(e, "BackgroundColor", BackgroundColor); FontColor = XmlStore.Color(e, "FontColor", FontColor);
 		}
 	}
@@ -103,7 +165,7 @@
 		internal void Save(XmlElement e) { Font.Save(XmlStore.Child(e, "Font")); XmlStore.Set(e, "Align", (int)Align); XmlStore.SetColor(e, "BackgroundColor", BackgroundColor); XmlStore.SetColor(e, "FontColor", FontColor); }
 		internal void Load(XmlElement e)
 		{
-			Font.Load(XmlStore.Child(e, "Font")); Align = (StyleFontHorizAlignment)XmlStore.Int(e, "Align", (int)Align);
+			Font.Load(XmlStore.Child(e, "Font")); Align = TemplateValue.Alignment(e, "Align", Align);
 			BackgroundColor = XmlStore.Color(e, "BackgroundColor", BackgroundColor); FontColor = XmlStore.Color(e, "FontColor", FontColor);
 		}
 	}
@@ -114,7 +176,12 @@
 		public StyleFontHorizAlignment Alignment = StyleFontHorizAlignment.haLeft;
 		public Color FontColor = Color.Black;
 		internal void Save(XmlElement e) { Font.Save(XmlStore.Child(e, "Font")); XmlStore.Set(e, "Alignment", (int)Alignment); XmlStore.SetColor(e, "FontColor", FontColor); }
-		internal void Load(XmlElement e) { Font.Load(XmlStore.Child(e, "Font")); Alignment = (StyleFontHorizAlignment)XmlStore.Int(e, "Alignment", (int)Alignment); FontColor = XmlStore.Color(e, "FontColor", FontColor); }
+		internal void Load(XmlElement e)
+		{
+			Font.Load(XmlStore.Child(e, "Font"));
+			Alignment = TemplateValue.Alignment(e, "Alignment", Alignment);
+			FontColor = XmlStore.Color(e, "FontColor", FontColor);
+		}
 	}
 
 	/// <summary>One column (left, middle or right) of a page header or footer.</summary>
@@ -173,10 +240,15 @@
 		}
 		internal void Save(XmlElement e) { XmlStore.Set(e, "Width", ImageWidth); XmlStore.Set(e, "Height", ImageHeight); e.InnerText = ImageData ?? ""; }
 		/// <summary>
-		/// Missing size attributes become 0, not the current values. ImageData becomes the element
-		/// text, which is empty when Child has just created the element.
-		/// </summary>
-		internal void Load(XmlElement e) { ImageWidth = XmlStore.Int(e, "Width", 0); ImageHeight = XmlStore.Int(e, "Height", 0); ImageData = e.InnerText; }
+		/// Missing or negative size attributes become 0, not the current values. ImageData becomes
+		/// the element text, which is empty when Child has just created the element.
+		/// </summary>
+		internal void Load(XmlElement e)
+		{
+			ImageWidth = TemplateValue.AtLeast(e, "Width", 0, 0);
+			ImageHeight = TemplateValue.AtLeast(e, "Height", 0, 0);
+			ImageData = e.InnerText;
+		}
 	}
 
 	public class ReportTemplateLogo
